The voltage label on the per-port indicator only takes its position from the index when a non-empty text is assigned. If the index is set after the text, or changes while a voltage is displayed, the label stays where it was until the next text arrives. Callers should be able to set the text and the index in either order, and a displayed label should move as soon as its index changes. A new voltage value on a label that is already displayed should change only the text, without placing the label in the content again.

The two setters of IDatacomElectricalPerPortStatusView do unequal work today. VoltageStatusIndicatorText assigns the text and then calls either RemoveContent or AddContent, passing m_voltageStatusIndicatorLabelIndex to the latter. VoltageStatusIndicatorTextIndex only stores the number. A new index therefore has no visible effect until some later non-empty text passes through the text setter. The header comment even states this as a rule for callers: the index has to be set before the text that should appear at that position.

That rule is easy to break, because nothing signals the mistake. Suppose a caller assigns the text "48 V" first and then the index 2. Under the present lines, AddContent runs with index 0, the default value of the int field, and the later assignment of 2 is merely stored. The label stays where index 0 put it, and if the voltage never changes again, it stays there for good. With the new lines, the label is still added at 0 first, but assigning 2 immediately removes it and adds it again at index 2.

The second weakness is in the text setter. AddContent is called for every non-empty value, so going from "48 V" to "47 V" adds a label that the same setter has already added. What the base class does with a repeated add is probably harmless, but this class has no reason to depend on it. After the change, the second assignment updates Text and makes no content call, since the label is already in place.

Both problems come from the class not knowing whether the label is currently in the content. I add a bool field that records this and let two small private methods own it: one adds the label and sets the field, the other removes the label and clears it. Each returns at once when there is nothing to do. A third method handles an index change by hiding and showing the label again, but only if it is displayed. I could ask the label for its parent instead, but AddContent may well wrap or host the control in some way of its own, so a field maintained next to the calls is the more dependable source.

The simplest alternative would be to call AddContent from the index setter whenever the text is not empty. I prefer to remove the label first. The index then refers to content that does not include the label, exactly as it does on the first display. A move therefore gives the same result as clearing the text, setting the index and assigning the text again, however the base class treats a control it already holds.

Assigning the index it already has should do nothing visible, so the setter returns early when the value is unchanged. If the label is hidden, the new index is only stored and applies at the next display, which is what happens now. An index that AddContent rejects is a subtler case. Today such a value could only cause an exception at the next non-empty text, whereas now it can do so in the index setter if a voltage is displayed. Because the field is set only after AddContent returns, the label then counts as hidden, and a later non-empty text tries again with whatever index is stored.

Disposal needs one addition. OnDatacomPerPortIndicatorDispose sets the label field to null, and today assigning an index afterwards is harmless because it touches only an integer. If the new field stayed true, the same assignment would pass null to RemoveContent and AddContent. Clearing the field along with the label keeps a late index assignment as harmless as before.

One assumption still has to be checked. The new field is only right if nothing else takes the label out of the content, for example a base method that clears everything. Likewise, a repeated text no longer reasserts the position after other content has moved around; only an index change, or hiding and showing the label again, does that. I accept this, because an ordinary voltage update should not rearrange the indicator. The creation of the control by the shared UI item through the parameterless constructor is unaffected, and both interface members keep their names and types.

A test should pin down the order of calls from the outside. Text then index must leave the label in the same place as index then text. Changing the index while "48 V" is displayed must move the label without another text, and "48 V" followed by "47 V" must leave its position alone. A null or empty text must still remove the label, an index set while it is hidden must apply at the next display, and an index assigned after disposal must not throw. I also rewrite the header comment, since its ordering rule no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Adds a voltage label to the per-port indicator that is shown only while it holds text. The label
  * is built once in the constructor. The text setter adds it to the base content at the stored
- * index, or removes it when the text is null or empty, so the index has to be set before the text
- * that should appear at that position. Disposal releases the label once.
+ * index when it is not shown yet, or removes it when the text is null or empty. The index setter
+ * moves a label that is already shown, so the text and the index can be set in either order.
+ * Disposal releases the label once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 		private bool m_isDisposed;
 		private XLabel m_voltageStatusIndicatorLabel;
 		private int m_voltageStatusIndicatorLabelIndex;
+		// True while the label is part of the base content.
+		private bool m_isVoltageStatusIndicatorLabelShown;
 
 		#endregion
 
@@ -47,12 +50,12 @@
 			set
 			{
 			    m_voltageStatusIndicatorLabel.Text = value;
-			    // Text is assigned before the add or remove, and AddContent is called on every
-			    // non-empty update, not only the first.
+			    // Text is assigned before the label is shown or hidden. On a label that is already
+			    // shown, a new non-empty value changes only the text.
 			    if (string.IsNullOrEmpty(value))
-			        RemoveContent(m_voltageStatusIndicatorLabel);
+			        HideVoltageStatusIndicatorLabel();
 			    else
-					AddContent(m_voltageStatusIndicatorLabel, m_voltageStatusIndicatorLabelIndex);
+			        ShowVoltageStatusIndicatorLabel();
 			}
 		}
 
@@ -60,8 +63,42 @@
 		{
 			set
 			{
+				if (m_voltageStatusIndicatorLabelIndex == value)
+					return;
+
 				m_voltageStatusIndicatorLabelIndex = value;
+				MoveVoltageStatusIndicatorLabel();
 			}
+		}
+		#endregion
+		#region methodes internes
+
+		private void ShowVoltageStatusIndicatorLabel()
+		{
+			if (m_isVoltageStatusIndicatorLabelShown)
+				return;
+
+			AddContent(m_voltageStatusIndicatorLabel, m_voltageStatusIndicatorLabelIndex);
+			m_isVoltageStatusIndicatorLabelShown = true;
+		}
+
+		private void HideVoltageStatusIndicatorLabel()
+		{
+			if (!m_isVoltageStatusIndicatorLabelShown)
+				return;
+
+			RemoveContent(m_voltageStatusIndicatorLabel);
+			m_isVoltageStatusIndicatorLabelShown = false;
+		}
+
+		private void MoveVoltageStatusIndicatorLabel()
+		{
+			if (!m_isVoltageStatusIndicatorLabelShown)
+				return;
+
+			// The label is removed first, so that the index means the same as on a first display.
+			HideVoltageStatusIndicatorLabel();
+			ShowVoltageStatusIndicatorLabel();
 		}
 		#endregion
 		#region Methodes redéfinies de DatacomPerPortIndicator
@@ -74,6 +111,8 @@
 			{
 				m_voltageStatusIndicatorLabel.Dispose();
 				m_voltageStatusIndicatorLabel = null;
+				// An index set after disposal must not try to move the released label.
+				m_isVoltageStatusIndicatorLabelShown = false;
 				
 				m_isDisposed = true;
 			}
